In file mode the wizard page only accepts a service backup through the open button and its file dialog, even when the user already has the file in front of them in a folder window. Let the user drag a single XML backup onto the lower part of the page, where the file name and button sit, and treat it exactly like one picked in the dialog. The page should show while dragging whether it will take the file. Anything else, internet mode, and hosts where private dialogs are disabled must refuse the drop. The open button keeps working as before.

The comment at the top of the file describes two ways for a backup to reach this page: file mode uses an open-file dialog, and internet mode takes XML the navigator already holds. The constructor only initialises the component, an empty downloadXml and a minimum size, so nothing on the page listens for dragged files. A user with the backup in an open folder window still has to press the button and browse to the same folder again.

The work after a file name is known does not depend on the dialog at all. Once button1_Click has passed its two checks on fileName, it clears downloadXml, loads the document, hands the result to FileXmlData, calls checkXmlData and writes the name into labelFile. That is a natural seam. I split the handler there, so the dialog part ends by calling loadBackupFile(fileName), and the rest becomes the body of that method.

The alternative would be a drop handler with its own loading code. I reject that because the two routes would soon disagree about which documents are acceptable and which message appears for a broken one. With a shared method, a dropped file meets the same loading code, the same comparison and the same label text as a picked one, and the button route runs the same statements in the same order as today.

For the drop target I choose panelEdit rather than the whole page. It holds the file label, the table and the button, so it is where the user looks for the file. The upper panel contains a RichTextBox, and a rich edit control brings its own drop handling in Windows Forms; making that cooperate would cost extra code for little gain. Plain child controls such as a label or list view that are not drop targets let the drag fall through to the parent, so the whole lower panel responds.

AllowDrop is set in initPage from the navigator's mode, right after the table and info text are reset. In file mode it becomes true, and in internet mode false. The constructor cannot decide this, because the navigator's mode is read in initPage. It only attaches the handlers, which stay silent while AllowDrop is off. I keep them out of InitializeComponent, since that block belongs to the designer.

What counts as a usable drag is decided in one function, getDroppedFile, which returns either the path or an empty string. It wants a source that permits copying, file drop data, exactly one entry, an .xml extension in any letter case, and a file that exists. The existence check also turns away a folder that happens to be called backup.xml. When several files are dragged there is no sensible choice of which one to restore, so I refuse rather than silently take the first.

PrivateDialogEnabled needs a decision. A drop opens no private dialog, so one could argue the flag does not concern it. But a host that clears the flag probably does not expect this page to bring in a file, and a drop that slipped past would be a surprise. I therefore refuse the drag when the flag is off. There is no message in that case; the cursor shows the refusal, which suits a gesture better than a box popping up on hover.

Take C:\d\backup.xml dragged alone over the lower panel in file mode. Under the present lines the panel is no drop target, the pointer shows that nothing can be dropped, and the page does not change. Under the new lines getDroppedFile returns that path, the effect becomes Copy and the frame appears. On release loadBackupFile runs with that path, and if the document loads and is accepted, labelFile ends in ": C:\d\backup.xml", just as after the dialog.

Now take C:\d\backup.zip, or backup.xml together with a second file. In the first case the extension comparison fails, in the second files.Length is 2. Both give an empty string, so the effect is None, no frame is drawn and downloadXml is never touched. A file named BACKUP.XML is accepted, because the comparison ignores case.

The drop handler does not load the file directly. While it runs, the program the file came from is still waiting for the drag to finish, and loading can end in a message box, which would leave that program hanging until the user answers. BeginInvoke posts the load so the drag completes first. The handle it needs certainly exists, because a drop has just landed on the page.

Feedback during the drag is a dashed frame around the panel, drawn in panelEdit_Paint beside the existing help line. I considered an instruction text instead, but texts here come from the dictionary by id, and this file alone cannot supply a new entry. The frame needs no translation. showDropFrame repaints only when the state really changes, and both leaving and dropping clear it, since a completed drop does not raise DragLeave.

The help line starts at the measured end of the label's text, so it has to be redrawn once that text changes. Closing a dialog often uncovers the panel and probably causes a repaint by chance; a drop uncovers nothing. For that reason loadBackupFile invalidates the panel after setting the label. On the button route this costs one extra repaint and changes nothing else.

One property is inherited on purpose: loadBackupFile empties downloadXml before it tries the new file, so a broken drop discards the previous backup just as a broken pick does, and the comment there says ValidatePage then refuses to continue. Treating drops more gently would make the two routes differ. For callers nothing moves: the navigator creates the page with a parameterless new FilePage(), and that constructor keeps its signature. The header comment and the paint summary have to mention the drop, or they would become wrong or incomplete.

Tests should pin down the decision and the shared outcome. With the mode set to file, a DragEnter carrying one existing .xml path should yield Copy, while two paths, a .zip, a missing path or a disabled PrivateDialogEnabled should yield None. In internet mode AllowDrop should be false after initPage. A drop test has to let the message queue run before it looks at the label and FileXmlData, because the load is posted.

@@ -1,8 +1,9 @@
 /*
  * A hardware-exchange wizard page gets a service XML backup, checks it against the connected
  * device, shows a comparison table with a status icon, and then passes the XML to the asynchronous
- * "HwExchange" action. In file mode the backup comes from an open-file dialog. In internet mode
- * initPage takes the XML already held by the navigator. Both routes end in checkXmlData, which may
+ * "HwExchange" action. In file mode the backup comes from an open-file dialog or from a single XML
+ * file dropped on the lower panel. In internet mode initPage takes the XML already held by the
+ * navigator. All routes end in checkXmlData, which may
  * rewrite downloadXml and unblocks the forward step only on success. ValidatePage then asks for
  * confirmation, StartAsynchronousAction sends downloadXml, and CallbackMessage finishes the step
  * when the matching job result reports success.
@@ -27,6 +28,12 @@
 		/// </summary>
 		private string downloadXml;
 
+		/// <summary>
+		/// True while a backup that the page would accept is dragged over panelEdit.
+		/// panelEdit_Paint then draws a frame around the panel.
+		/// </summary>
+		private bool dropFrameVisible = false;
+
 		private OpenFileDialog openFile;
 		private Label labelFile;
 		private ListView lv;
@@ -47,6 +54,11 @@
 			InitializeComponent();
 			downloadXml = "";
 			minimumSize = new Size(500, 400);
+
+			// These handlers only run while AllowDrop is set, which initPage does in file mode.
+			panelEdit.DragEnter += new DragEventHandler(panelEdit_DragEnter);
+			panelEdit.DragLeave += new EventHandler(panelEdit_DragLeave);
+			panelEdit.DragDrop += new DragEventHandler(panelEdit_DragDrop);
 		}
 
 		protected override void Dispose(bool disposing)
@@ -243,6 +255,8 @@
 			lv.Columns[2].Text = arg.Dictionary.Text("4555");
 			lv.Visible = false;
 			labelInfo.Text = "";
+			// Only file mode takes a backup from the user, so only there can one be dropped.
+			panelEdit.AllowDrop = (this.navigator as HwExNavigator).Mode == HwExNavigator.Modes.file;
 
 			if ((this.navigator as HwExNavigator).Mode == HwExNavigator.Modes.file)
 			{
@@ -400,6 +414,16 @@
 			catch (Exception) { }
 			if (fileName == null) return;
 			if (fileName == "") return;
+			loadBackupFile(fileName);
+		}
+
+		/// <summary>
+		/// Loads a backup chosen in the open-file dialog or dropped on the page, hands its XML to
+		/// the navigator and runs the comparison. A file that cannot be used is reported in a
+		/// message box.
+		/// </summary>
+		private void loadBackupFile(string fileName)
+		{
 			// Clearing downloadXml first means any failed load below makes ValidatePage refuse to
 			// continue.
 			downloadXml = "";
@@ -432,6 +456,66 @@
 			checkXmlData();
 
 			labelFile.Text = arg.Dictionary.Text("29953") + ": " + fileName;
+			// The help line starts at the end of the label's text and has to follow the new text.
+			panelEdit.Invalidate();
+		}
+
+		/// <summary>
+		/// Shows by cursor and frame whether the dragged data would be accepted.
+		/// </summary>
+		private void panelEdit_DragEnter(object sender, DragEventArgs e)
+		{
+			bool accepted = getDroppedFile(e) != "";
+			e.Effect = accepted ? DragDropEffects.Copy : DragDropEffects.None;
+			showDropFrame(accepted);
+		}
+
+		private void panelEdit_DragLeave(object sender, EventArgs e)
+		{
+			showDropFrame(false);
+		}
+
+		/// <summary>
+		/// Takes over the dropped backup in the same way as one picked in the open-file dialog.
+		/// </summary>
+		private void panelEdit_DragDrop(object sender, DragEventArgs e)
+		{
+			// A completed drop raises no DragLeave, so the frame is cleared here as well.
+			showDropFrame(false);
+			string fileName = getDroppedFile(e);
+			if (fileName == "") return;
+			// The drag source waits until this handler returns. Loading may show a message box, so
+			// it is posted and runs after the drag has finished.
+			BeginInvoke(new MethodInvoker(delegate { loadBackupFile(fileName); }));
+		}
+
+		private void showDropFrame(bool show)
+		{
+			if (dropFrameVisible == show) return;
+			dropFrameVisible = show;
+			panelEdit.Invalidate();
+		}
+
+		/// <summary>
+		/// Returns the path of the dragged backup, or the empty string if the page does not accept
+		/// the data. Accepted is exactly one existing file with the extension .xml. For example,
+		/// C:\d\backup.xml alone is accepted, but not together with a second file.
+		/// </summary>
+		private string getDroppedFile(DragEventArgs e)
+		{
+			// The open button refuses to take a file without private dialogs, so a drop does too.
+			if (!arg.Context.PrivateDialogEnabled) return "";
+			if ((e.AllowedEffect & DragDropEffects.Copy) == 0) return "";
+			if (!e.Data.GetDataPresent(DataFormats.FileDrop)) return "";
+
+			string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+			if (files == null || files.Length != 1) return "";
+
+			string extension = System.IO.Path.GetExtension(files[0]);
+			if (!string.Equals(extension, ".xml", StringComparison.OrdinalIgnoreCase)) return "";
+			// A folder may carry the extension as well, but File.Exists is false for it.
+			if (!System.IO.File.Exists(files[0])) return "";
+			return files[0];
 		}
 
 		/// <summary>
@@ -588,7 +672,8 @@
 
 		/// <summary>
 		/// In file mode a help line is drawn from the end of the file label's text to the open
-		/// button, along the label's bottom edge.
+		/// button, along the label's bottom edge. While an acceptable backup is dragged over the
+		/// panel, a dashed frame is drawn around it as well.
 		/// </summary>
 		private void panelEdit_Paint(object sender, PaintEventArgs e)
 		{
@@ -603,6 +688,10 @@
 				int r = button.Left;
 				int h = label.Bottom;
 				DrawHorizontalHelpLine(sender, e, l, r, h);
+				if (dropFrameVisible)
+				{
+					ControlPaint.DrawBorder(e.Graphics, panelEdit.ClientRectangle, SystemColors.Highlight, ButtonBorderStyle.Dashed);
+				}
 			}
 		}
 
